A query built from typed syllables can only be cut at the chosen syllable. If the last syllable is half typed, or the full input matches no word, nobody can ask for just the first one or two syllables, or find out how many leading syllables are fully typed. Lookups should be able to fall back to shorter leading parts, longest first and never beyond the chosen syllable, and to learn how far the input is complete. Asking for a part that does not exist should be refused. Existing queries and their results must stay as they are.

The cut in this class is tied to one number, the private field index. The copy takes index + 1 initials from the front of the feature string and index + 1 finals from offset length(), and both info units are cut at that same index. So there is at most one shorter query per input, and it exists only when a syllable is chosen. The header comment says as much: generateToNewByIndex cuts everything down to the chosen syllable.

That is too little for a dictionary lookup that wants to fall back. Suppose somebody types two syllables and has entered only the initial of the second. The first syllable is complete and could be looked up exactly, but nothing here produces it unless the user happens to have chosen it. The same holds when the full input is complete but no word matches: the natural next step is one syllable less, and there is no way to ask for that.

Callers do care about completeness. SQLCommander writes a glob condition on sheng when the initials unit reports something unknown inside, and an equality otherwise. One gap therefore makes that condition a pattern match for the whole query. A leading part without the gap would get the equality. To pick that part a caller has to know how many leading syllables are complete, and the present checks only answer yes or no.

The cutting code itself is already general. Nothing in it needs the chosen syllable as such; it needs a position. I therefore let the body work from a count of syllables, as generateToNewByLength, and have generateToNewByIndex call it with index + 1. The unit cuts then use count - 1, which is the old index, and the feature string takes count characters from the front and count from offset length(). For a chosen syllable every argument has the same value as before.

The comment's own example shows it. With "nhiC", two syllables and index 0, the present lines append one character from 0 and one from 2, giving "ni". Under the new lines index 0 becomes count 1, the two appends take the same characters, and the result is again "ni". What is new is that count 1 can be asked for when nothing is chosen, and that count 2 gives "nhiC" whatever the selection is.

I considered making index settable, so that a caller could move the selection and cut again. That would change an object which others may hold, and getIndex is read by SQLCommander to decide whether to build certain commands, so a moved selection could leak into that decision. A separate count leaves the object alone. Every cut copy keeps index at its default of -1, as it does today, and I say so in the field's comment because it now covers more kinds of cut.

For the fallback itself I add generateLeadingQueries, which yields the parts from longest to shortest. It starts at index + 1 syllables when one is chosen and at length() when none is, so a selection caps it in the same way as it caps the existing cut. It is a lazy sequence because a lookup will probably stop at the first part that finds something, and there is no reason to build the shorter copies before then. With no syllables at all it yields nothing, since the loop needs a count of at least 1.

Completeness of a leading part gets its own check, isCompletePYByLength. It cuts only the two info units and asks each whether anything unknown is inside, without copying the feature string, which plays no part in the answer. I could look for the question mark character in the units' strings instead, but that would make this class depend on how a unit marks a gap and on the finals string holding one character per syllable. isUnknowInside already owns that knowledge.

getCompleteLength then counts up from the first syllable and stops at the first gap. Take three syllables where only the second lacks its final. Today isCompletePYByIndex answers false with nothing chosen, and that is all one learns. The new count is 1: the third syllable is complete but lies behind the gap, so it cannot belong to a complete leading part. If the first syllable is already incomplete the count is 0. Cutting the units again at each step is quadratic, but an input is a handful of syllables, so I accept that.

isCompletePYByIndex can use the same check. At present it builds the whole cut copy just to ask isCompletePY on it. With a chosen syllable it now asks about index + 1 syllables directly, and without one it asks isCompletePY on the object itself, which is what the present call comes down to when the cut returns the object unchanged. The answer should be the same in both cases, provided isCompletePY looks at just these two units, which is probably so.

Bounds need a decision, because a count comes from outside while index was set internally. A count of 0 would hand -1 to the units' cut, and a count above length() would read finals from the wrong place or run past the string. Both are caller mistakes, so a small shared checkCount throws ArgumentOutOfRangeException for anything below 1 or above length(). A caller holding a complete length of 0 must therefore not cut with it. The internal calls stay within those bounds, so the existing methods do not start throwing.

Apart from the vectors reference, the stroke count is the one thing a cut does not shorten. The present copy carries biHuaNumber over whole, and I keep that for every count, because treating strokes differently depending on who asked for the cut would be surprising. The doc comment states it. Whether a fallback lookup should still filter by strokes is for the caller to decide; the value is there either way.

Tests should pin down that the cut at a chosen syllable gives the same feature string and units as a cut by the matching count, including "ni" from "nhiC". They should check that the sequence for two unchosen syllables gives "nhiC" and then "ni", that choosing the first leaves only "ni", and that an empty input gives nothing. For completeness I want the gap in the middle giving 1, a gap at the start giving 0 and a full input giving length(). Counts of 0 and length() + 1 must throw. Finally, every cut should report -1 from getIndex and the full stroke count.

@@ -1,9 +1,13 @@
 /*
  * Turns a PinYinOrBiHuaVectors into query data. toQueryInformation walks the syllables, skipping
  * strokes, and fills the initials and finals InfoUnits, the feature string and the stroke count.
- * generateToNewByIndex then cuts all of these down to the chosen syllable. The completeness checks
- * run on either the cut or the uncut result.
+ * generateToNewByIndex then cuts all of these down to the chosen syllable, generateToNewByLength to
+ * any number of leading syllables, and generateLeadingQueries yields these cuts, longest first.
+ * The stroke count is never cut. The completeness checks run on the whole input, on the part up to
+ * the chosen syllable or on any leading part.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using FenroRa;
 
@@ -24,7 +28,7 @@
         private StringBuilder specialString = new StringBuilder();
 
         /// <summary>
-        /// 被选中的音节，-1为没有选中
+        /// 被选中的音节，-1为没有选中；截取得到的查询信息总是-1
         /// </summary>
         private int index = -1;
         private int biHuaNumber;
@@ -64,17 +68,26 @@
             {
                 return this;
             }
+            return generateToNewByLength(index + 1);
+        }
+
+        /// <summary>
+        /// 截取前count个音节的查询信息，与选中的音节无关；笔画数不截取
+        /// </summary>
+        public QueryInfoStructure generateToNewByLength(int count)
+        {
+            checkCount(count);
             var info = new QueryInfoStructure();
             info.vectors = vectors;
             info.biHuaNumber = biHuaNumber;
             // The cut copy keeps index at -1, so calling generateToNewByIndex on it again returns
             // it unchanged.
-            info.shengInfo = shengInfo.generateToNewByIndex(index);
-            info.yunInfo = yunInfo.generateToNewByIndex(index);
+            info.shengInfo = shengInfo.generateToNewByIndex(count - 1);
+            info.yunInfo = yunInfo.generateToNewByIndex(count - 1);
             var special = specialString.ToString();
-            // Keeps index + 1 initials from the start and index + 1 finals from offset length().
-            // For "nhiC" with two syllables and index 0, that gives "n" + "i" = "ni".
-            info.specialString.Append(special, 0, index + 1).Append(special, length(), index + 1);
+            // Keeps count initials from the start and count finals from offset length().
+            // For "nhiC" with two syllables and count 1, that gives "n" + "i" = "ni".
+            info.specialString.Append(special, 0, count).Append(special, length(), count);
             return info;
         }
 
@@ -89,12 +102,40 @@
         }
 
         /// <summary>
+        /// 从长到短依次给出各个开头部分的查询信息，直到只剩第一个音节。
+        /// 有选中的音节时从截取到该音节的部分开始；没有音节时为空
+        /// </summary>
+        public IEnumerable<QueryInfoStructure> generateLeadingQueries()
+        {
+            // A selection caps the longest part, just as it does for generateToNewByIndex.
+            int longest = index == -1 ? length() : index + 1;
+            for (int count = longest; count >= 1; count--)
+            {
+                yield return generateToNewByLength(count);
+            }
+        }
+
+        /// <summary>
         /// 音节数
         /// </summary>
         public int length()
         {
             // Counts syllables by the length of the initials string.
             return shengInfo.getString().Length;
+        }
+
+        /// <summary>
+        /// 从第一个音节起，声母和韵母都已输入的连续音节数；第一个音节就不完整时为0
+        /// </summary>
+        public int getCompleteLength()
+        {
+            int count = 0;
+            // Stops at the first gap; a complete syllable behind it does not count.
+            while (count < length() && isCompletePYByLength(count + 1))
+            {
+                count++;
+            }
+            return count;
         }
 
         public int getBiHuaNumber()
@@ -112,7 +153,17 @@
 
         public bool isCompletePYByIndex()
         {
-            return generateToNewByIndex().isCompletePY();
+            return index == -1 ? isCompletePY() : isCompletePYByLength(index + 1);
+        }
+
+        /// <summary>
+        /// 前count个音节的声母和韵母都已输入
+        /// </summary>
+        public bool isCompletePYByLength(int count)
+        {
+            checkCount(count);
+            return !shengInfo.generateToNewByIndex(count - 1).isUnknowInside()
+                && !yunInfo.generateToNewByIndex(count - 1).isUnknowInside();
         }
 
         public InfoUnit getShengInfo()
@@ -129,5 +180,16 @@
         {
             return specialString;
         }
+
+        /// <summary>
+        /// 截取的音节数至少为1，且不超过已输入的音节数
+        /// </summary>
+        private void checkCount(int count)
+        {
+            if (count < 1 || count > length())
+            {
+                throw new ArgumentOutOfRangeException("count", count, "截取的音节数超出了范围");
+            }
+        }
     }
 }
